After a synchronization the status bar only says "Ready.", so a user cannot tell whether any tables were new to the portal or were all there already. A completed run should end by reporting both counts, or that no tables were found.

Synchronize adds a group to the portal's DataModel only when existRootDG is null, and it records every group in m_DataGroups regardless. The outcome of that check is not kept anywhere. The finally block then always sets the message to "Ready.", so a run that adds every table and a run that adds none end with the same text. Because an existing group is left as it is, a user who expects a new table has to search the data model to learn whether it arrived.

I count the additions directly after the DataGroups.Add call, because that is the only point where a group is known to have entered the portal. Comparing the size of the portal's collection before and after the run would also work, but it would depend on nothing else changing that collection in the meantime. The closing text has to be set in the finally block, since a summary written earlier would be overwritten there at once. I therefore keep the text in a local variable that starts as "Ready." and is replaced only after FireExternalTablesChanged returns.

With three tables of which one is new, the status bar shows "Ready." today; it will show "Ready. 1 new, 2 already in portal." With no groups at all, "Ready. 0 new, 0 already in portal." would be a poor answer, so that case gets "Ready. No tables found." The second count is anzahl minus added, where anzahl should be the number of groups read in this run. If two groups in one run shared a name, the second would probably be found in the portal and counted as already there, which matches how the loop treats it.

A run that throws still ends with plain "Ready.", even if some groups were added before the failure, because a partial count could pass for a finished result. The exception is still rethrown and the status control is still removed. The summary comment on Synchronize says that the finally block resets the message, so it needs new wording. A test with a substitute status bar service should pin down the last message for a mixed run, a second run with nothing new, an empty database and a run that throws.

@@ -231,12 +231,16 @@
 
 
         /// <summary>
-        /// Runs the full read and merge; the finally block resets the message and removes the
-        /// status control whether or not a step throws.
+        /// Runs the full read and merge; the finally block shows the closing message and removes
+        /// the status control whether or not a step throws. After a complete run that message
+        /// tells how many groups were new and how many the portal already had.
         /// </summary>
         public void Synchronize() {
             IStatusbarService sService = oXIDEServices.Services.GetService(typeof(IStatusbarService)) as IStatusbarService;
             int pID = -1;
+            int added = 0;
+            // Replaced by the summary only when the run completes, so a failed run shows no counts.
+            string endMessage = "Ready.";
             try {
                 pDialog = new ucProgressDialog();
                 pID = sService.AddStatusControl(pDialog, pDialog.Width, false);
@@ -270,6 +274,7 @@
                     if (existRootDG == null) {
 
                         oXPortalManager.Manager.Portal.DataModel.DataGroups.Add(group);
+                        added++;
                     }
                     m_DataGroups.Add(group);
                     i++;
@@ -280,6 +285,11 @@
                 // Raised once, after all groups are merged, rather than once per group.
                 oXPortalManager.Manager.FireExternalTablesChanged();
 
+                if (anzahl > 0)
+                    endMessage = string.Format("Ready. {0} new, {1} already in portal.", added, anzahl - added);
+                else
+                    endMessage = "Ready. No tables found.";
+
 
             }
             catch (Exception oEx) {
@@ -287,7 +297,7 @@
 
             }
             finally {
-                sService.SetMessage("Ready.");
+                sService.SetMessage(endMessage);
                 sService.RemoveControl(pID);
             }
         }
